PauseSound and ResumeSound take a SoundIndex but ignore it: either call pauses or resumes every AudioSource the fighter owns. Pausing one channel, such as the ki charge loop, therefore silences jumps and hits as well. A later resume meant for that channel restarts everything, including sounds that were paused on purpose. Both calls should act only on the sound with the given index, with the same first-match rule as play and stop. Pausing or resuming all of a fighter's sounds at once, for a game pause, should stay possible as PauseAllSounds and ResumeAllSounds.

The component builds one Sound per SoundData entry and sends requests to them by SoundIndex. PlaySound, StopSound and StopSoundSmooth all follow the same pattern. They return early when isMute is set, walk the sounds array in order, compare sounds[i].soundData.soundIndex with the requested index, act on the first match and return. PlaySound's summary spells out that rule: the first of two slots sharing an index wins, and an index with no slot does nothing.

PauseSound and ResumeSound break that pattern. They take a SoundIndex parameter, but their loops never read it. They call sounds[i].Pause() or sounds[i].Resume() on every slot. The signature promises per-sound control, while the body delivers a fighter-wide pause. A caller who writes PauseSound(SoundIndex.KI_CHARGE_LOOP) gets something quite different from what the name and parameter suggest.

Take a fighter whose slots carry KI_CHARGE_START, KI_CHARGE_LOOP and JUMP. Today PauseSound(KI_CHARGE_LOOP) pauses all three sources. A JUMP that starts right after plays normally, because PlaySound calls Play on its own slot, but the charge start sound sits paused for no reason. A following ResumeSound(KI_CHARGE_LOOP) then resumes all three, including any the game paused on purpose. Under the new lines, the same PauseSound call pauses only slot 1 and ResumeSound resumes only slot 1. Slots 0 and 2 are left as they were.

A second example is an index that no slot carries. Today PauseSound with such an index still pauses every source, because the index never enters the loop. Under the new lines it finds no slot and does nothing, matching what PlaySound and StopSound already do for an unknown index.

Pausing everything is still a real need, for example when the match itself is paused. So I keep that loop but move it into two new public methods, PauseAllSounds and ResumeAllSounds. They take no index, honour isMute the same way, and walk every slot exactly as the old bodies did. A caller who relied on the old fighter-wide behaviour now has a method whose name says what it does. The class header comment currently says requests are sent "by SoundIndex" and mentions only play, stop and pause. I reword it to cover resume as well and to name the two all-source methods, so it stays accurate.

I considered a boolean on PauseSound to choose between one slot and all slots. I rejected it: a flag that makes the index meaningless in one mode repeats the current confusion in a new form. Separate methods keep each call's meaning fixed.

With five methods now doing the same search, I pull it into one private helper, FindSlot. It walks the array in order and returns the position of the first slot whose soundData.soundIndex equals the request, or -1 when none does. PlaySound, StopSound, StopSoundSmooth, PauseSound and ResumeSound each check isMute, ask FindSlot for a slot, and act on it when the result is not negative. Returning a position rather than the Sound itself avoids depending on whether Sound can be null. It also keeps the lookup a plain read of the array, the same way the loops read it today.

I keep the linear search and do not replace it with a dictionary keyed by SoundIndex. LoadAudio overwrites the data of existing slots in place through SetSoundData, so any map built in InitAudio would go stale after a load. Keeping it current would spread bookkeeping across LoadAudio for no real gain, since a fighter has a handful of slots. Because FindSlot reads soundData on each call, a slot whose data was replaced by LoadAudio is found under its new index at once.

For Play, Stop and StopSmooth nothing observable changes. They already stopped at the first match and did nothing when none matched, and FindSlot gives the same first match. PlaySound's existing summary, "Searches the slots in order…", stays true. Its body and the isMute guard above it remain in that order. The program calls PlaySound and StopSoundSmooth for KI_CHARGE_START, KI_CHARGE_LOOP, KI_CHARGE_LOOP and JUMP, and those calls get the same sources acted on as before.

The one visible change is to PauseSound and ResumeSound themselves, which is exactly what is asked. Anything else in the program that calls PauseSound expecting the whole fighter to pause probably exists only in pause-menu code. It still has to be checked and moved to PauseAllSounds. That is the intended migration, and I document it in the new summaries on both methods.

On the mute edge: when isMute is true, InitAudio returns before sounds is ever assigned. Every method, including the two new all-source methods and therefore every path into FindSlot, checks isMute first. FindSlot itself is only reached past that guard, so it never touches a null array. When sound is on and InitAudio was given an empty list, sounds has length zero. FindSlot returns -1 and the all-source loops simply do not run.

Duplicate indices follow the documented rule. If two slots both carry KI_CHARGE_LOOP, PauseSound pauses only the first, just as PlaySound would only play the first. I prefer this to pausing every matching slot. A pause that reaches a slot which play never reaches would leave the two operations acting on different sources, and resume would have to guess which ones to bring back.

A test should pin several things. With slots KI_CHARGE_START, KI_CHARGE_LOOP and JUMP, PauseSound(KI_CHARGE_LOOP) pauses only the second source and ResumeSound(KI_CHARGE_LOOP) resumes only that one. An index carried by no slot leaves every source untouched. With two slots sharing an index, only the first is paused. PauseAllSounds followed by ResumeAllSounds reaches every slot. After LoadAudio swaps the data of a slot, the pause follows the new index. With sound off, all seven public request methods return without touching anything.

I leave the brace placement of each method as it stands, including StopSound's opening brace on the signature line and the blank line after PauseSound's brace. The new methods use the layout of PlaySound, and the new doc comments use the same triple-slash summary form as LoadAudio and PlaySound.

@@ -1,6 +1,7 @@
 /*
- * Gives a fighter one AudioSource per SoundData entry and sends play, stop and pause requests to
- * them by SoundIndex. InitAudio must run before any other call. It reads the sound setting once,
+ * Gives a fighter one AudioSource per SoundData entry and sends play, stop, pause and resume
+ * requests to them by SoundIndex; PauseAllSounds and ResumeAllSounds reach every source at once.
+ * InitAudio must run before any other call. It reads the sound setting once,
  * and when sound is on it builds a Sound wrapper on a new GameObject for each entry. With sound
  * off no wrappers exist and every method returns at once, so turning sound on later has no effect
  * until InitAudio runs again.
@@ -54,15 +55,9 @@
         if (isMute)
             return;
 
-        int len = sounds.Length;
-        for (int i = 0; i < len; i++)
-        {
-            if (sounds[i].soundData.soundIndex == _index)
-            {
-                sounds[i].Play();
-                return;
-            }
-        }
+        int slot = FindSlot(_index);
+        if (slot >= 0)
+            sounds[slot].Play();
 
     }
 
@@ -71,15 +66,9 @@
         if (isMute)
             return;
 
-        int len = sounds.Length;
-        for (int i = 0; i < len; i++)
-        {
-            if (sounds[i].soundData.soundIndex == _index)
-            {
-                sounds[i].Stop();
-                return;
-            }
-        }
+        int slot = FindSlot(_index);
+        if (slot >= 0)
+            sounds[slot].Stop();
     }
 
     public void StopSoundSmooth(SoundIndex _index)
@@ -87,21 +76,44 @@
         if (isMute)
             return;
 
-        int len = sounds.Length;
-        for (int i = 0; i < len; i++)
-        {
-            if (sounds[i].soundData.soundIndex == _index)
-            {
-                sounds[i].StopSmooth();
-                return;
-            }
-        }
+        int slot = FindSlot(_index);
+        if (slot >= 0)
+            sounds[slot].StopSmooth();
 
     }
 
+    /// <summary>
+    /// Pauses only the first slot that carries the index; other sources keep playing. Use
+    /// PauseAllSounds to pause every source of this fighter.
+    /// </summary>
     public void PauseSound(SoundIndex _index)
     {
 
+        if (isMute)
+            return;
+
+        int slot = FindSlot(_index);
+        if (slot >= 0)
+            sounds[slot].Pause();
+    }
+
+    /// <summary>
+    /// Resumes only the first slot that carries the index. Use ResumeAllSounds to resume every
+    /// source of this fighter.
+    /// </summary>
+    public void ResumeSound(SoundIndex _index)
+    {
+
+        if (isMute)
+            return;
+
+        int slot = FindSlot(_index);
+        if (slot >= 0)
+            sounds[slot].Resume();
+    }
+
+    public void PauseAllSounds()
+    {
         if (isMute)
             return;
 
@@ -112,9 +124,8 @@
         }
     }
 
-    public void ResumeSound(SoundIndex _index)
+    public void ResumeAllSounds()
     {
-
         if (isMute)
             return;
 
@@ -125,4 +136,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first slot whose data carries the index, or -1 when no slot does.
+    /// </summary>
+    int FindSlot(SoundIndex _index)
+    {
+        int len = sounds.Length;
+        for (int i = 0; i < len; i++)
+        {
+            if (sounds[i].soundData.soundIndex == _index)
+                return i;
+        }
+        return -1;
+    }
+
 }
